Touchpad movement in the mouse/keyboard controller follows the mouse poorly. Each mouse move event overwrites the movement recorded by the one before it, so when several events arrive between two 20 ms ticks, only the last step reaches the touchpad. Movement that arrives while a tick is running can also be wiped by that tick's reset. The first move after starting, or after a restart, is measured from a stale or zero cursor position and can jolt the touchpad. All real mouse movement since the previous tick should count, once, and the first event should only establish where the cursor is.

The touchpad simulation rests on two integers, mousePositionDeltaX and mousePositionDeltaY. MainHook_MouseMoveExt sets them on every move event to the difference between this event's position and the previous one, then stores the new position. HandleInput runs about every 20 ms on the worker task. It reads the two fields inside HandleTouchPadPosition and sets both back to zero a few lines later. The comment on the handler states the design plainly: each event replaces the deltas rather than adding to them.

That design only works if there is at most one move event per tick, and there usually is more. A mouse reports far more often than fifty times a second. Suppose the cursor moves along X through 500, 503, 506 and 509 between two ticks. The fields end up holding 3, only the last step, so the touchpad moves by 3 / 15 = 0.2 instead of the 9 / 15 = 0.6 the hand actually moved. The effective sensitivity therefore depends on the mouse's report rate and on how the ticks happen to line up with events. It does not depend on how far the mouse travelled.

There is also a race between the two threads. The hook handlers run on the hook's thread, and HandleInput runs on the pool task. If an event lands after HandleTouchPadPosition has read the deltas but before the two assignments to zero, that event's movement is erased without ever being applied. Holding the step in a field that two threads overwrite with plain stores is the root of both problems.

The third weakness is the first event. previousMousePosX and previousMousePosY start at zero and are never reset. The existing comment notes that a cursor at (500, 300) gives a jump above 100 that gets discarded, but a cursor near the corner does not. At (50, 40) the first event yields deltas of (50, 40). If touch mode is held, that moves the touchpad by about (3.33, -2.67), which the unit-circle clamp turns into a full deflection. After a StopController and a new StartController, the stored position is wherever the cursor was when the last run ended. The first step of the new run is measured from there.

The fix I want changes the meaning of the two fields from "last step" to "sum of all steps since the previous tick". The hook computes each step into locals and adds it to the sums with Interlocked.Add. HandleInput takes each sum and zeroes it in one operation with Interlocked.Exchange, before the two HandleTouchPadPosition calls. It then passes the taken values to both calls as parameters instead of letting HandleTouchPadPosition read the shared fields. With that, a step is either in this tick's value or still waiting in the field for the next tick. It can never be dropped, and it can never be applied twice. The explicit zeroing block after the touchpad calls goes away, together with its comment, because the exchange already does that job.

I considered keeping the fields as they are and adding a lock around the handler and the read-and-reset in HandleInput. That fixes the race but not the lost steps, because the handler would still overwrite. Accumulating is the real correction, and once the value is a running sum the Interlocked calls are enough without a lock. Interlocked lives in System.Threading, which the file already imports for Thread.Sleep. Another option was to accumulate in floats on the touchpad positions directly from the handler. That would spread touchpad state across both threads and apply movement even when no touchpad is being handled, so I keep the conversion to touchpad units in HandleTouchPadPosition.

Passing the deltas as parameters also keeps the two hands consistent. Both calls get exactly the same movement for the tick, even if new events arrive between the left and the right call. The X and Y exchanges are two separate operations, so an event can fall between them, with its X counted this tick and its Y the next. Nothing is lost that way, and a split of one 20 ms step is not noticeable.

For the first event I add a flag recording whether a previous position is known. The handler always stores the new position. If the flag is not set yet, it sets it and returns without adding anything. StartController clears the flag and zeroes both sums inside the branch that actually starts the controller, before the hook is subscribed. A fresh run therefore never inherits a stale position or movement left over from the previous run. The branch that only logs "Controller already running." stays untouched, so a running controller keeps its state. With the cursor at (50, 40), the first event now only records that position, and the second event at (53, 40) contributes a step of (3, 0).

The jump filter keeps its threshold of more than 100 pixels on either axis, but it now applies to each step on its own. Previously a large jump zeroed the fields, which under the overwrite model simply meant "no movement this event". Now a rejected step returns without adding anything, and steps already summed in the same tick are kept. The sum itself may exceed 100 over a tick of fast movement. That is intended, because it is real movement made of small steps, and the unit-circle clamp bounds the result anyway.

Several comments become false and need mending. These are the field comment that says the hook writes the deltas, the summary on MainHook_MouseMoveExt that says events replace the deltas and that the first event compares with (0, 0), and the summary on HandleTouchPadPosition that speaks of the latest mouse delta. The worked example in that summary, (30, 15) from (0, 0) giving about (0.894, -0.447), still holds for the given movement and can stay. Callers see no signature change. StartController and StopController keep their shapes, and HandleTouchPadPosition is private.

Behaviour changes only where touch mode or a touchpad press is held. In those cases the touchpad now travels in proportion to the actual mouse distance. On ticks where no touchpad is handled, the sums are still taken and discarded each tick, just as the old zeroing did, so movement made without a touchpad binding held does not pile up and leap in later. Triggers, buttons, the wheel and the rest of HandleInput are untouched.

A test should feed several move events between two ticks and check that the touchpad moves by their total divided by 15. It should check that the first event after start contributes nothing even when the cursor is close to the origin. It should check that a single step over 100 pixels is ignored while smaller steps in the same tick still count. It should also check that stopping and starting again does not turn the cursor's position at stop into a step.

@@ -63,9 +63,13 @@
         private IKeyboardMouseEvents inputHook;
 
         /// <summary>
-        /// Cursor position from the last move event and the movement since the event before it; the
-        /// hook writes these, and HandleInput reads the deltas and zeroes them each tick.
-        /// </summary>
+        /// Cursor position from the last move event, known only once a move event has arrived
+        /// since the controller started, and the movement summed over all move events since
+        /// HandleInput last took it. The hook adds to the sums and HandleInput takes and zeroes
+        /// them in one step each tick, both through Interlocked, so no movement between ticks is
+        /// dropped or applied twice.
+        /// </summary>
+        private bool hasPreviousMousePosition;
         private int previousMousePosX;
         private int previousMousePosY;
         private int mousePositionDeltaX;
@@ -117,6 +121,11 @@
             if (!IsRunning)
             {
                 Logger.Info("Attaching global input hook.");
+                // Forget the cursor position and any movement left from an earlier run, so the
+                // first move event only records where the cursor is.
+                hasPreviousMousePosition = false;
+                Interlocked.Exchange(ref mousePositionDeltaX, 0);
+                Interlocked.Exchange(ref mousePositionDeltaY, 0);
                 inputState.StartTrackingInput(inputHook);
                 // These two subscriptions must come after StartTrackingInput, which is what
                 // assigns MainHook.
@@ -337,20 +346,20 @@
         }
 
         /// <summary>
-        /// Moves the chosen hand's touchpad point by the latest mouse delta, at 15 pixels per unit,
-        /// and pulls it back onto the unit circle if it leaves. Example: from (0, 0), a delta of
-        /// (30, 15) gives (2, -1), length about 2.24, normalized to about (0.894, -0.447). When
-        /// isHandling is false, the point stays where it is.
-        /// </summary>
-        private void HandleTouchPadPosition(bool isHandling, HandType handType)
+        /// Moves the chosen hand's touchpad point by the given mouse movement, at 15 pixels per
+        /// unit, and pulls it back onto the unit circle if it leaves. Example: from (0, 0), a
+        /// movement of (30, 15) gives (2, -1), length about 2.24, normalized to about
+        /// (0.894, -0.447). When isHandling is false, the point stays where it is.
+        /// </summary>
+        private void HandleTouchPadPosition(bool isHandling, HandType handType, int deltaX, int deltaY)
         {
             if (isHandling)
             {
                 if (handType == HandType.Left)
                 {
-                    leftTouchpadPositionX += mousePositionDeltaX / 15.0f;
+                    leftTouchpadPositionX += deltaX / 15.0f;
                     // Screen Y grows downward, so moving the mouse down lowers the touchpad Y.
-                    leftTouchpadPositionY -= mousePositionDeltaY / 15.0f;
+                    leftTouchpadPositionY -= deltaY / 15.0f;
 
                     var vectorPosition = new System.Windows.Media.Media3D.Vector3D(leftTouchpadPositionX, leftTouchpadPositionY, 0);
                     // Points inside the circle are left as they are; only points beyond it are
@@ -363,8 +372,8 @@
                 }
                 else if (handType == HandType.Right)
                 {
-                    rightTouchpadPositionX += mousePositionDeltaX / 15.0f;
-                    rightTouchpadPositionY -= mousePositionDeltaY / 15.0f;
+                    rightTouchpadPositionX += deltaX / 15.0f;
+                    rightTouchpadPositionY -= deltaY / 15.0f;
 
                     var vectorPosition = new System.Windows.Media.Media3D.Vector3D(rightTouchpadPositionX, rightTouchpadPositionY, 0);
                     if (vectorPosition.Length > 1)
@@ -382,24 +391,33 @@
         }
 
         /// <summary>
-        /// Each move event replaces the deltas with the movement since the previous event rather
-        /// than adding to them. Jumps of more than 100 pixels on either axis are dropped. The first
-        /// event after start compares with (0, 0), so a cursor at (500, 300) gives deltas of 500
-        /// and 300, which are zeroed.
+        /// Each move event adds the movement since the previous event to the summed deltas, so
+        /// several events between two ticks all count. A step of more than 100 pixels on either
+        /// axis is dropped on its own, without losing the steps before it. The first event after
+        /// start only records the cursor position, since there is no earlier position to compare
+        /// with.
         /// </summary>
         void MainHook_MouseMoveExt(object sender, Gma.System.MouseKeyHook.MouseEventExtArgs e)
         {
-            mousePositionDeltaX = e.X - previousMousePosX;
-            mousePositionDeltaY = e.Y - previousMousePosY;
+            int stepX = e.X - previousMousePosX;
+            int stepY = e.Y - previousMousePosY;
 
             previousMousePosX = e.X;
             previousMousePosY = e.Y;
 
-            if (Math.Abs(mousePositionDeltaX) > 100 || Math.Abs(mousePositionDeltaY) > 100)
-            {
-                mousePositionDeltaX = 0;
-                mousePositionDeltaY = 0;
-            }
+            if (!hasPreviousMousePosition)
+            {
+                hasPreviousMousePosition = true;
+                return;
+            }
+
+            if (Math.Abs(stepX) > 100 || Math.Abs(stepY) > 100)
+            {
+                return;
+            }
+
+            Interlocked.Add(ref mousePositionDeltaX, stepX);
+            Interlocked.Add(ref mousePositionDeltaY, stepY);
         }
 
         /// <summary>
@@ -597,13 +615,14 @@
             var rightTouchpadPress = inputState.IsKeyPressed(GetCurrentSettings.ButtonBindings[Model2DOFActionTypes.RightControllerTouchpadPress].KeyBinding) ||
                 inputState.IsMouseButtonPressed(GetCurrentSettings.ButtonBindings[Model2DOFActionTypes.RightControllerTouchpadPress].MouseBinding);
 
-            HandleTouchPadPosition(isTouchModeEnabled || leftTouchpadPress, HandType.Left);
-            HandleTouchPadPosition(isTouchModeEnabled || rightTouchpadPress, HandType.Right);
-
-            // Each delta is used once: clearing them here stops the same movement from being
-            // applied again on ticks with no new mouse events.
-            mousePositionDeltaX = 0;
-            mousePositionDeltaY = 0;
+            // Take the movement summed since the last tick and zero it in the same step, so each
+            // movement is used once and movement arriving while this tick runs is kept for the
+            // next one.
+            int deltaX = Interlocked.Exchange(ref mousePositionDeltaX, 0);
+            int deltaY = Interlocked.Exchange(ref mousePositionDeltaY, 0);
+
+            HandleTouchPadPosition(isTouchModeEnabled || leftTouchpadPress, HandType.Left, deltaX, deltaY);
+            HandleTouchPadPosition(isTouchModeEnabled || rightTouchpadPress, HandType.Right, deltaX, deltaY);
 
             // Triggers are sent with a fixed value of 1 while held.
             if (inputState.IsKeyPressed(GetCurrentSettings.ButtonBindings[Model2DOFActionTypes.LeftControllerTriggerPress].KeyBinding) ||
